When two documents differ in many places, the consistency check keeps every error it meets, each with its own copy of the field path. The result can then run to far more entries than anyone reads. Let whoever creates a verification context optionally set how many errors it keeps. Errors past that number should not be stored, but the context should report how many were left out, so that a shortened list is never mistaken for a full one. A limit below one should be rejected. Contexts created without a limit must behave as they do today.

The context collects errors while a check descends through fields, and AddError begins by taking a snapshot of the open frames. Nothing before that snapshot looks at how many errors are already held. A comparison that finds one difference and a comparison that finds ten thousand are treated alike: each call builds a fresh list of field names and type names, and each resulting error ends up in the collection that GetVerificationResult hands to CreateInconsistent.

For small documents that is right, because every difference matters to the reader. It works less well when two documents diverge wholesale. The check walks lists and nested fields, so one structural difference can probably produce a long tail of similar errors. The first few tell the reader what is wrong; the rest cost memory and make the result harder to read. The class offers no way to ask for less, since its only constructor takes the two substitution maps and nothing else.

I want the limit to belong to the context rather than to the code that reports errors. Reporting calls are spread over many node types, such as expressions, name mappers, cross reference lists and external actions, and none of them should need to know how many errors came before. They all receive a context and report into it, so a check at the top of AddError covers them without any of them changing. Trimming the list inside GetVerificationResult would be the other obvious place, but by then every snapshot has been built and stored, so it would tidy the output and save nothing.

The limit arrives through a second constructor that takes it as a third argument and chains to the existing one. The two-argument constructor keeps its signature, which matters because there is a call that passes null for both maps and a derived DataVerificationContext in the expression code. Both carry on with no limit. I prefer an overload to an optional parameter here because it gives the limit a place for its own documentation and validation, and it leaves the unlimited path free of any check on a value nobody supplied.

Internally the limit is a nullable int, with null meaning that everything is kept. A sentinel such as zero or int.MaxValue would also work, but zero reads naturally as "keep none", and that is precisely the meaning I have to rule out. GetVerificationResult decides between consistent and inconsistent by asking whether the errors list holds anything. If a limit of zero were accepted, a document full of differences would leave that list empty and come out as consistent. The constructor therefore throws ArgumentOutOfRangeException for anything below one. With at least one slot available, the first error is always stored, and the verdict is the same with or without a limit.

Dropping errors silently would be worse than the long list, because a reader who sees twenty entries would assume there are only twenty. So the context counts what it leaves out and exposes the number as OmittedErrorCount. It stays at zero for an unlimited context and for a limited one that never overflows, which lets a caller test it without first knowing whether a limit was set.

I considered placing the omitted number in the result itself, for instance as a closing entry in the list. That entry would need a reason of its own, and borrowing one of the existing reasons would make it look like a real difference in the document. The code that chooses a limit is the code that creates the context, so it has the object at hand and can read the count beside the result. The comment in GetVerificationResult says that the count is not passed on, so nobody expects to find it there.

Take a context with a limit of 2 and a check that reports five errors. Under the present lines there is no limit to give, and all five are snapshotted and kept. Under the new ones, the first two calls find zero and one stored errors and proceed as before; the third, fourth and fifth find two, add to the counter and return. The result is inconsistent with two errors, and OmittedErrorCount is 3.

The boundary deserves the same care. With a limit of 3 and exactly three errors, the third call sees a count of two, which is still below the limit, so it is stored and nothing is omitted. The comparison is greater than or equal and runs before the error is added, so the number kept equals the limit rather than being one off in either direction.

There is one side effect for limited contexts. The snapshot calls ToString on each frame's type, so it fails if an open frame has a null type, and at least one caller can open such a frame when a value is null. An omitted error never reaches the snapshot, so it cannot fail that way. Errors that are kept behave exactly as now, and I leave that matter alone because it is separate from the limit.

Tests should pin down that an unlimited context keeps every error and reports zero omitted, that limits of 2 and 3 give the numbers above, and that the kept errors are the earliest ones in their original order. They should also check that a limit of 1 still yields an inconsistent result when several errors are added, and that limits of 0 and -1 throw. A limited context with no errors at all should come out consistent.

@@ -2,7 +2,9 @@
  * Collects consistency errors during a check that descends through fields, and records the current
  * field path with each error. Callers open a frame with NewFrame, usually in a using block, for
  * each field they enter. AddError snapshots the open frames, and GetVerificationResult turns the
- * collected errors into a result. The table and column substitution maps are only stored and
+ * collected errors into a result. A context may be created with a limit on the number of errors it
+ * keeps; errors past the limit are counted but not stored, and the count is exposed on the context.
+ * The table and column substitution maps are only stored and
  * exposed.
  */
 using System;
@@ -15,6 +17,9 @@
     {
         private readonly Dictionary<string, string> columnSubstitution;
         private readonly Dictionary<string, string> tableSubstitution;
+
+        // The number of errors to keep, or null when every error is kept.
+        private readonly int? maxErrors;
 
         private readonly Stack<StackFrame> callStack =
             new Stack<StackFrame>();
@@ -29,12 +34,47 @@
             this.columnSubstitution = columnSubstitution;
         }
 
+        /// <summary>
+        /// Creates a context that keeps only the first <paramref name="maxErrors"/> errors. Later
+        /// errors are not stored, but they are counted in <see cref="OmittedErrorCount"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxErrors"/> is less than one. Keeping no errors at all would make an
+        /// inconsistent document look consistent.
+        /// </exception>
+        public ConsistencyVerificationContext(Dictionary<string, string> tableSubstitution,
+                                              Dictionary<string, string> columnSubstitution,
+                                              int maxErrors)
+            : this(tableSubstitution, columnSubstitution)
+        {
+            if (maxErrors < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxErrors), maxErrors,
+                                                      "The error limit must be at least one.");
+            }
+
+            this.maxErrors = maxErrors;
+        }
+
         public Dictionary<string, string> ColumnSubstitution => this.columnSubstitution;
 
         public Dictionary<string, string> TableSubstitution => this.tableSubstitution;
 
+        /// <summary>
+        /// The number of errors that were added after the limit was reached and are therefore
+        /// missing from the verification result. Always zero for a context without a limit.
+        /// </summary>
+        public int OmittedErrorCount { get; private set; }
+
         public void AddError(InconsistentReason reason, string details = "")
         {
+            // The limit is checked before the path is built, so an omitted error costs no snapshot.
+            if (maxErrors.HasValue && errors.Count >= maxErrors.Value)
+            {
+                OmittedErrorCount++;
+                return;
+            }
+
             // Enumerating a Stack yields the newest frame first, so the stored path runs from the
             // innermost field outward, matching the "<=" joining in ConsistencyError.
             var stack = callStack.Select(item => (item.FieldName, item.Type.ToString())).ToList();
@@ -49,6 +89,9 @@
 
         public ConsistencyVerificationResult GetVerificationResult()
         {
+            // A limit is never below one, so the first error is always stored and this test also
+            // holds for a limited context. The result does not carry OmittedErrorCount; whoever
+            // sets a limit reads the count from the context.
             if (errors.Any())
             {
                 return ConsistencyVerificationResult.CreateInconsistent(errors);
